Comparing two primary keys treats the whole number 1 and the decimal 1 as different, so keys for the same record can fail to match. Callers should be able to ask for numbers to be compared by value, while existing comparisons keep their present strict result.

The comparison in fEqual ends in object.Equals on the two boxed values, and that demands the same runtime type as well as the same value. A key holding 1 as an int and a key holding 1m therefore come out unequal. Such pairs are easy to get: the name/value constructor stores whatever object it is handed, and a caller who writes a literal 0 or 1 stores an int, while keys built from table rows or field definitions probably often carry decimals.

I make this an option rather than the new normal behaviour. Existing callers pass just the other key, and at least one write path uses the result to decide whether a primary key has changed, so loosening the default could alter what happens there. An optional parameter, lZahlenNachWert, defaulting to false keeps those calls compiling and strict. Converting values when a key is built would also make them match, but it would change the stored objects that other code reads; converting only the local copies during the comparison avoids that.

The conversion covers int, long, short and byte, all of which fit into decimal without loss. Anything else passes through unchanged, including null on the other side. I leave float and double out because turning them into decimal can round or overflow. A number still never equals a string: int 1 against "1" stays unequal in both modes. The trimming of trailing blanks runs first, as it does now.

With 1 in one key and 1m in the other under the same field name, the present code gives false; with the option on, both become 1m and the result is true. For 1 against 1.5m the answer is false either way. A test should pin down the first pair in both directions, with and without the option, plus the 1.5m case and a string pair such as "AB  " and "AB", which stays equal in both modes.

@@ -69,8 +69,16 @@
             if (cFeld4 != "") this.Add(cFeld4, xWert4);
             if (cFeld5 != "") this.Add(cFeld5, xWert5);
         }
+        // ganze Zahlen als decimal liefern, alle anderen Werte unverändert
+        private static object fZahlAlsDecimal(object xWert)
+        {
+            if (xWert is int || xWert is long || xWert is short || xWert is byte)
+                return Convert.ToDecimal(xWert);
+            return xWert;
+        }
         // zwei DDprimKeyobjekte inhaltlich vergleichen
-        public bool fEqual(DDprimKey oPrimKey)
+        // lZahlenNachWert: ganze Zahlen und decimal nur nach Wert vergleichen, nicht nach Typ
+        public bool fEqual(DDprimKey oPrimKey, bool lZahlenNachWert = false)
         {
             bool lEqual = true;
             if (this.Count != oPrimKey.Count)
@@ -96,8 +104,13 @@
                             xWertV = xWertV.TrimEnd(' ');
                             xWertM = xWertM.TrimEnd(' ');
                         }
+                        if (lZahlenNachWert)
+                        {
+                            xWertV = fZahlAlsDecimal(xWertV);
+                            xWertM = fZahlAlsDecimal(xWertM);
+                        }
                         // object.Equals also requires matching types, so decimal 1 and int 1 count
-                        // as different.
+                        // as different unless lZahlenNachWert is set.
                         if (!object.Equals(xWertV, xWertM))
                             lEqual = false;
                     }
